With the bucket tool, undoing a fill and then filling the same spot with the same colour does nothing in the recording. The new fill is dropped as a duplicate of the one just undone, so undo and redo no longer match what the user painted. A repeated fill should be ignored only when the matching step is still shown, so that multitouch duplicates stay filtered.

AddRecordedStepFill starts by comparing the incoming step with every entry in _PaintRecorder.Steps and returns when colour and start point match. The check exists for multitouch, where the same paint can arrive twice. But undone strokes stay in Steps until something new is painted over them, and the code that cuts them away sits below the check. An undone fill therefore still counts as recorded, and its own repeat never reaches the code that would discard it.

Take one red fill at point A, with StartingSteps [0], undone so the position is -1. Filling A with red again matches Steps[0] and returns: the position stays at -1 and the old step remains redoable, although the user has just painted. With the check confined to shown steps, the number to compare is 0, nothing matches, and the method moves on to clear the stale step and its start index before the new fill is recorded. A second case is red at A, then blue at B, with StartingSteps [0, 1] and position 0. Blue at B is dropped today; afterwards only step 0 is compared, so it goes through and the cut begins at index 1.

The simplest alternative is to move the cutting above the check. I reject that because a fill matching a step that is still shown would then destroy the redo history and still record nothing. In the second case, red at A at position 0 must keep being ignored with blue still redoable, as it is today. Bounding the comparison leaves that path free of side effects.

The bound is the same boundary the cut already uses: zero when nothing is shown, otherwise the start of the first undone stroke. I put it in one small private helper, VisibleStepCount, and let both the comparison and the cut read it, which also folds the separate clear and remove branches into one loop. When the position is at the last stroke, the helper returns the full step count, so with nothing undone every step is compared exactly as now. Testing that case before -1 matters: an empty StartingSteps also puts -1 at the last position, and then all existing steps are still considered. CurrentStepLastIdxLine is no substitute, because it searches for a PointerUp and the painting renderer relies on it while drawing steps. I leave it alone.

The tolerance of 0.0001 and the inclusion of line steps stay, but the comment claiming that every recorded step is checked has to change. Tests should pin down that a fill repeated after its undo is recorded and leaves nothing to redo, that an immediate identical fill is still ignored, and that a duplicate of a shown fill keeps the undone strokes. With StartingSteps [0, 4, 7] and position 0, a new fill should still remove steps from index 4 on.

@@ -428,29 +428,26 @@
         /// </summary>
         private void AddRecordedStepFill(MPRecordedStep step)
         {
+            int visibleStepCount = VisibleStepCount();
+
             // Check if this exact paint has already been recorded(multitouch), if so ignore it
-            foreach (MPRecordedStep stepRecorded in _PaintRecorder.Steps)
-            {
-                // Every recorded step is checked, line steps included, with a 0.0001 tolerance on
-                // the start point.
+            for (int i = 0; i < visibleStepCount; i++)
+            {
+                // Every step still shown is checked, line steps included, with a 0.0001 tolerance
+                // on the start point. Undone steps are skipped, so an undone fill can be painted
+                // again.
+                MPRecordedStep stepRecorded = _PaintRecorder.Steps[i];
                 if (step.Color == stepRecorded.Color && Vector3.Distance(step.StartPoint, stepRecorded.StartPoint) <= 0.0001f)
                     return;
             }
             
             if (_CurrentStartingStepIdx < _PaintRecorder.StartingSteps.Count - 1)
             {
-                if (_CurrentStartingStepIdx == -1)
-                {
-                    _PaintRecorder.Steps.Clear();
-                }
-                else
-                {
-                    // Cuts from where the first undone stroke starts: with StartingSteps [0, 4, 7]
-                    // and position 0, steps from index 4 on are removed.
-                    for (int i = _PaintRecorder.Steps.Count - 1; i >= _PaintRecorder.StartingSteps[_CurrentStartingStepIdx + 1]; i--)
-                    {
-                        _PaintRecorder.Steps.RemoveAt(i);
-                    }
+                // Cuts from where the first undone stroke starts: with StartingSteps [0, 4, 7]
+                // and position 0, steps from index 4 on are removed.
+                for (int i = _PaintRecorder.Steps.Count - 1; i >= visibleStepCount; i--)
+                {
+                    _PaintRecorder.Steps.RemoveAt(i);
                 }
                 
                 for (int i = _PaintRecorder.StartingSteps.Count - 1; i > _CurrentStartingStepIdx; i--)
@@ -577,6 +574,21 @@
         }
 
         /// <summary>
+        /// Counts the leading steps that belong to strokes currently shown; steps from that index
+        /// on are undone. Example: StartingSteps [0, 4, 7], position 0 gives 4.
+        /// </summary>
+        private int VisibleStepCount()
+        {
+            if (_CurrentStartingStepIdx == _PaintRecorder.StartingSteps.Count - 1)
+                return _PaintRecorder.Steps.Count;
+
+            if (_CurrentStartingStepIdx == -1)
+                return 0;
+
+            return _PaintRecorder.StartingSteps[_CurrentStartingStepIdx + 1];
+        }
+
+        /// <summary>
         /// Writes the image to CurrentDrawingName.jpg in a folder named by appending the child ID
         /// directly to ContentSavePath, replacing any existing file. It then saves the recording
         /// JSON and passes the image to the external interface and analytics.
